Analytics events logged while Firebase is still checking its dependencies are silently lost. That check runs asynchronously from Start, and every LogEvent overload drops its event until the check reports success. Events fired in the first moments of a session, such as a menu or level-selection event right after the scene loads, never reach Firebase.

Events logged during the check should be kept in order and sent once the check succeeds. They should be discarded only if it fails. A check that faults or is cancelled should count as a failure and be logged, instead of passing without notice.

Right now the component launches `CheckAndFixDependenciesAsync` in Start and sets `isReady` from a `ContinueWith` callback. Every `LogEvent` overload wraps its Firebase call in `if (isReady)`. The comment on the field even says that events logged earlier are lost rather than queued. Nothing is wrong with the gating itself, since the SDK must not be used before the check. The flaw is that "not yet known" and "known to be unavailable" get the same treatment. Both drop the event.

This hits the program where it matters. The game manager calls the string overload for level selection, menu and store ads, wins and losses. All of those go through the lazily found shared instance. Any of them can fire within the first frames, before the asynchronous check returns. Take `LogEvent("LevelSelectionClick", "LevelSelectionClick", "3")` arriving while the check is pending. Today `isReady` is false, so the body is skipped and the event is gone. After the fix it is held. On the first Update after the check reports Available, it is sent with exactly those three strings.

A second, quieter problem sits in the continuation. It reads `task.Result` without looking at the task's state. If the dependency task faults or is cancelled, `task.Result` throws inside the continuation. That exception ends up on the task that `ContinueWith` returns, and nobody observes it. So `isReady` stays false, no error is logged, and the component silently never reports anything. Once events are queued while the check is pending, this matters even more. A check that never counts as finished would make the queue grow for the whole session. So the faulted and cancelled cases must settle the check as a failure and log why.

I need to tell "still checking" apart from "checked". `isReady` alone can't carry that, so I keep it for the outcome and add a separate flag that the continuation sets once the check is settled. I set it on every path: success, an unavailable status, and a faulted or cancelled task. The continuation runs on a worker thread. So I make that flag `volatile` and write `isReady` before it. A main-thread reader that sees the flag as true then also sees the matching `isReady`.

The obvious alternative is to flush the queue right inside the continuation. I would rather not. That would call into Firebase and run the queued closures on a thread-pool thread, while every other call here comes from Unity's main thread. It would also need a lock shared with the `LogEvent` path. Instead, a small Update checks the flag and flushes on the main thread. The queue itself is then only ever touched from the main thread, which is where MonoBehaviour callers such as the game manager probably always run. The per-frame cost after the flush is a single boolean test.

Ordering needs care. Suppose the check finishes, and before the next Update a new event arrives. If that event went straight out, it would jump ahead of the older queued ones. So the queue-or-send decision keys off a third flag, set only by Update once the held events have been dealt with. Until then, every new event joins the back of the list. Events from one session therefore reach Firebase in the order they were logged.

If the check ends with anything other than Available, Update discards the queue without sending it. From then on each overload drops its event, just as it does today in that state. The existing "Could not resolve all Firebase dependencies" message is still logged for a non-Available status. The faulted and cancelled case gets its own message carrying `task.Exception`. That exception is null for a pure cancellation, so the message then simply ends after the colon.

Each overload now hands its Firebase call to one helper as a closure, in place of its own `if (isReady)` block. The closures capture the method arguments, which are strings, ints and a float. So what is sent later is exactly what the caller passed. The float overload still passes its value through as Firebase's double. The int overload still uses the predefined post-score event and score parameter. For the fourteen-parameter overload, I build the `Parameter` array inside the closure rather than before it. That way no `Parameter` objects are created when the SDK turns out to be unusable, and all fourteen parameters are still attached on every send. For example, `LogEvent("win", Param_1: "L3")` still sends empty strings for Param_2 through Param_10, with Currency_Id 1 and both counts 0.

Public signatures stay exactly as they are, so every existing call compiles and, once Firebase is ready, behaves the same. Callers can notice two differences. Events logged during the check now arrive late instead of never. A faulted or cancelled check now produces an error in the log. The header comment and the field comment both describe the old dropping behaviour, so I rewrite them. The new comments say that early events are held and flushed on success, and dropped only on failure.

I considered capping the queue. The check always settles, either with a status or with a faulted or cancelled task, and now every path marks it finished. So the list only grows for as long as the check takes, plus at most one frame. A cap would only add a second way of losing events. I also keep polling in Update rather than disabling the component after the flush. Disabling a component that other code finds by type could surprise whoever adds it in the scene setup.

A test should cover three cases. First, calls made before the continuation runs produce no Firebase call. After the check reports Available and one Update runs, they produce calls in their original order. Second, with an unavailable status, the held calls are never sent, and later calls are dropped. Third, a faulted dependency task marks the check finished and logs an error, instead of leaving the queue open.

@@ -1,10 +1,12 @@
 /*
  * Forwards analytics events to Firebase from a Unity component, but only after the SDK's
  * dependency check has reported success. Start launches that asynchronous check and stores its
- * outcome in isReady. Each LogEvent overload reads the flag and drops the event while it is false,
- * including any calls made before the check finishes. Callers reach the component through a lazily
- * located scene instance.
+ * outcome in isReady. Events logged before the check finishes are held in order and sent on the
+ * first Update after it reports success, or discarded if it fails; once the check is settled each
+ * LogEvent overload sends at once or drops the event according to isReady. Callers reach the
+ * component through a lazily located scene instance.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Firebase.Analytics;
 
@@ -38,22 +40,75 @@
 	public const string Purchase50RS = "Purchase50RS";
 
 	/// <summary>
-	/// Stays false until the continuation in Start runs and sees Available, so events logged
-	/// earlier are lost rather than queued.
+	/// Set by the continuation in Start to whether the dependency check reported Available.
+	/// It is only read once isCheckFinished is true.
 	/// </summary>
 	bool isReady;
+
+	/// <summary>
+	/// Set by the continuation in Start, on a worker thread, once the dependency check has
+	/// completed, failed or been cancelled.
+	/// </summary>
+	volatile bool isCheckFinished;
+
+	/// <summary>
+	/// Set on the main thread once the events held back during the check have been sent or
+	/// discarded. Until then new events join the queue so that their order is kept.
+	/// </summary>
+	bool isFlushed;
+
+	readonly List<System.Action> pendingEvents = new List<System.Action>();
+
+	void SendOrQueue(System.Action send)
+	{
+		if (!isFlushed)
+		{
+			pendingEvents.Add(send);
+			return;
+		}
+		if (isReady)
+		{
+			send();
+		}
+	}
+
+	void Update()
+	{
+		if (isFlushed || !isCheckFinished)
+		{
+			return;
+		}
+		isFlushed = true;
+		if (isReady)
+		{
+			foreach (System.Action send in pendingEvents)
+			{
+				send();
+			}
+		}
+		pendingEvents.Clear();
+	}
 
 	void Start () 
 	{
 		Firebase.FirebaseApp.CheckAndFixDependenciesAsync().ContinueWith(task =>
 			{
+				if (task.IsFaulted || task.IsCanceled) {
+					isReady = false;
+					isCheckFinished = true;
+					UnityEngine.Debug.LogError(System.String.Format(
+						"Could not check Firebase dependencies: {0}", task.Exception));
+					return;
+				}
 				var dependencyStatus = task.Result;
 				if (dependencyStatus == Firebase.DependencyStatus.Available) {
 					// Set a flag here indicating that Firebase is ready to use by your
 					// application.
 					isReady = true;
+					isCheckFinished = true;
 				} else {
 					isReady = false;
+					isCheckFinished = true;
 					UnityEngine.Debug.LogError(System.String.Format(
 						"Could not resolve all Firebase dependencies: {0}", dependencyStatus));
 					
@@ -64,11 +119,8 @@
 
 	public void LogEvent() 
 	{
-		if (isReady)
-		{
-			// Log an event with no parameters.
-			FirebaseAnalytics.LogEvent(FirebaseAnalytics.EventLogin);
-		}
+		// Log an event with no parameters.
+		SendOrQueue(() => FirebaseAnalytics.LogEvent(FirebaseAnalytics.EventLogin));
 	}
 
 	/// <summary>
@@ -77,11 +129,8 @@
 	/// </summary>
 	public void LogEvent(float value)
 	{
-		if (isReady)
-		{
-			// Log an event with a double parameter.
-			FirebaseAnalytics.LogEvent("progress", "percent", value);
-		}
+		// Log an event with a double parameter.
+		SendOrQueue(() => FirebaseAnalytics.LogEvent("progress", "percent", value));
 	}
 
 	/// <summary>
@@ -89,19 +138,13 @@
 	/// </summary>
 	public void LogEvent(int value)
 	{
-		if (isReady)
-		{
-			// Log an event with an int parameter.
-			FirebaseAnalytics.LogEvent(FirebaseAnalytics.EventPostScore, FirebaseAnalytics.ParameterScore, value);
-		}
+		// Log an event with an int parameter.
+		SendOrQueue(() => FirebaseAnalytics.LogEvent(FirebaseAnalytics.EventPostScore, FirebaseAnalytics.ParameterScore, value));
 	}
 
     public void LogEvent(string eventname, string parametername, string value)
     {
-        if (isReady)
-        {
-            FirebaseAnalytics.LogEvent(eventname, parametername, value);
-        }
+        SendOrQueue(() => FirebaseAnalytics.LogEvent(eventname, parametername, value));
     }
 
     /// <summary>
@@ -114,9 +157,7 @@
         string Param_1 = "", string Param_2 = "", string Param_3 = "", string Param_4 = "", string Param_5 = "", string Param_6 = "", string Param_7 = "", string Param_8 = "", string Param_9 = "", string Param_10 = "",
         int Currency_Id = 1, int Currency_Value = 0, int Account_Balance = 0)
     {
-        if (isReady)
-        {
-            FirebaseAnalytics.LogEvent(Event, new Parameter[] {
+        SendOrQueue(() => FirebaseAnalytics.LogEvent(Event, new Parameter[] {
 
             new Parameter("Parameter", Parameter),
             new Parameter("Param_1", Param_1),
@@ -133,8 +174,7 @@
             new Parameter("Currency_Id", Currency_Id),
             new Parameter("Currency_Value", Currency_Value),
             new Parameter("Account_Balance", Account_Balance)
-        });
-        }
+        }));
     }
 
 }
